The compare window makes the user pick the original file and the converted file separately, even though the usual purpose is to look at one file and its counterpart. With a long list on each side this is slow, and it is easy to end up comparing unrelated files.

Offer an option in the window, off by default, that makes choosing a file on either side also bring up the same-named file on the other. When several files share the name, prefer the one in the most similar folder. When none matches, leave the other side alone.

The two panes are independent today. The original side's SelectedIndexChanged handler formats into txtOriginal and updates its own Find items, and the converted side's handler does the same for txtConverted. Neither handler touches the other combo box. To look at one converted file beside its source, the user has to find the same name twice, in two lists, and nothing notices if the second pick is wrong.

The obvious shortcut is to reuse the index, so that item 3 on the left selects item 3 on the right. I don't trust that. The caller in the main form passes the source list and the converted list as two separate arguments, and nothing here says that they have equal length or matching order. A C++ header and its implementation file probably end up in one Java file, which would already shift the positions. The file name is the thing a person matches on, so I match on that, without the extension and ignoring case.

Names alone are not always enough, since a project can hold two files called Util in different folders. For that I count how many folder names the two paths share, working upwards from the file and stopping at the first difference. Counting from the bottom rather than comparing whole paths matters because the output tree normally has a different root, so a full comparison would fail at the very part that is expected to differ.

Take the original C:\in\net\Util.h with C:\out\io\Util.java and C:\out\net\Util.java on the converted side. Under the present lines, choosing Util.h formats it into txtOriginal and the converted combo stays where it was. With the option on, both converted files match by name; the first shares no folder because io differs from net, and the second shares net before in and out differ. The scores are 0 and 1, so the combo moves to index 1 and the second file is loaded.

Ties need a rule as well. Suppose the originals contain C:\in\net\Util.cpp and C:\in\net\Util.h, and the user picks C:\out\net\Util.java on the right. Both originals score 1. If the left pane is already showing Util.h, jumping to Util.cpp would be annoying and no more correct, so a candidate that is already selected wins a tie. Otherwise the earliest one in the list stands.

To show the counterpart I set SelectedIndex on the other combo instead of reading and formatting the file myself. That raises the same event as a manual choice, so the existing handler does the reading, the formatting and the enabling of the Find items. Duplicating that work in a second path would be an invitation for the two to drift apart.

Going through the event has a consequence: the second handler would then look for a counterpart of its own and could move the first combo. The preference for the current selection absorbs simple ties but not every case. If the user picks C:\in\a\Util.h and the only converted file is C:\out\b\Util.java, while C:\in\b\Util.cpp also exists, the return trip would score that last file higher and take the user away from the file just chosen. So a flag, m_blnSelectingMatch, is set while the programmatic selection runs, and the nested call returns at once. It is cleared in a finally block, so a file that fails to load does not leave the option dead.

I place the call after each handler's finally block rather than inside the try. Both handlers bracket their work with a culture switch that ends in MainForm.ResetThreadCulture, and selecting the counterpart from inside that bracket would nest a second switch and reset within the first. I can't assume those calls are safe to nest. Running afterwards keeps the two loads strictly one after the other, and it also means that a failed load on the chosen side never goes on to change the opposite side.

When nothing matches, the other pane stays as it is. Clearing its selection looks tidier, but setting SelectedIndex to -1 would run a handler that indexes m_arrTargetFiles with that value, and that throws. Clearing would also discard something the user may have put there on purpose. The user can still tell from the combo which file is showing.

The option is a check box, unchecked at the start, so anyone who picks files independently sees no difference in what a selection does. I considered making the pairing unconditional, but comparing a source file with some other converted file is a legitimate use, and forcing the match would make it impossible. The constructor's parameters don't change, so the existing call in the main form compiles and behaves as before.

Ticking the box after a file has been chosen should have an effect immediately; otherwise it looks broken until the next pick. If an original is selected, it leads and the converted side follows it. If only a converted file is selected, the original side follows instead. When both sides are filled I let the original lead, since a reader usually starts from the source. Unticking changes no selection, because the shared method returns early when the box is not checked.

For the position I use the strip beneath the original files combo. That combo is 21 pixels high and the disabled splitter starts at 52, so a 17-pixel check box at a top of 33 ends at 50 and fits without making the panel taller. I keep it at 130 pixels wide, which is well inside the combo's designed width of 241, so that a narrower window is less likely to push it under the converted side's labels. The text is short enough for that width.

The name and folder comparison belongs in two small static methods that take only paths, a list and the current index. They need no controls, which keeps the scoring readable on its own. They rely on Path from System.IO, so that namespace is now imported. The folder walk ends when either path runs out or when it reaches a root, where GetFileName gives an empty string, so a shared drive root never counts as a shared folder.

A test should pin down the scoring first: the net versus io example, a difference in case only, a tie with and without a current selection, and a name with no match giving -1. On the form itself, it should check that picking an original with the box unticked leaves the converted selection alone, that picking either side with it ticked moves the other, and that the a and b folder example leaves the user's own choice in place. Ticking the box with one side already chosen deserves its own check, in each direction.

@@ -5,7 +5,8 @@
  * user closes the form. Choosing a file reads it and passes the text to Conversion.FormatCode,
  * together with that side's variable dictionary, stripped lines, full file name and flag. Each
  * pane's context menu opens a FindForm whose callback runs the search and stores the term for Find
- * Again.
+ * Again. While the link check box is ticked, choosing a file in one list also selects the file of
+ * the same name in the other list.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -72,6 +74,12 @@
         /// </summary>
         private bool m_blnMergeTryCatch;
         private bool m_blnSlashStarComments;
+        private CheckBox chkLinkFiles;
+        /// <summary>
+        /// True while SelectCounterpart changes a combo box, so that the handler it triggers does
+        /// not look for a counterpart in turn and move the user's own choice.
+        /// </summary>
+        private bool m_blnSelectingMatch = false;
 
         /// <summary>
         /// The Find items start disabled because neither box holds text until a file is picked from
@@ -131,6 +139,7 @@
             this.lblConverted = new System.Windows.Forms.Label();
             this.lblOriginalFiles = new System.Windows.Forms.Label();
             this.cboOriginalFiles = new System.Windows.Forms.ComboBox();
+            this.chkLinkFiles = new System.Windows.Forms.CheckBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.txtOriginal = new System.Windows.Forms.RichTextBox();
             this.ctxSourceMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -151,6 +160,7 @@
             this.panel1.Controls.Add(this.lblConverted);
             this.panel1.Controls.Add(this.lblOriginalFiles);
             this.panel1.Controls.Add(this.cboOriginalFiles);
+            this.panel1.Controls.Add(this.chkLinkFiles);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -190,6 +200,13 @@
             this.cboOriginalFiles.Size = new System.Drawing.Size(241, 21);
             this.cboOriginalFiles.TabIndex = 42;
             this.cboOriginalFiles.SelectedIndexChanged += new EventHandler(this.cboOriginalFiles_SelectedIndexChanged);
+            this.chkLinkFiles.Location = new System.Drawing.Point(106, 33);
+            this.chkLinkFiles.Name = "chkLinkFiles";
+            this.chkLinkFiles.Size = new System.Drawing.Size(130, 17);
+            this.chkLinkFiles.TabIndex = 48;
+            this.chkLinkFiles.Text = "Select &matching file";
+            this.chkLinkFiles.UseVisualStyleBackColor = true;
+            this.chkLinkFiles.CheckedChanged += new EventHandler(this.chkLinkFiles_CheckedChanged);
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
             this.splitter1.Enabled = false;
             this.splitter1.Location = new System.Drawing.Point(0, 52);
@@ -302,6 +319,9 @@
             {
                 MainForm.ResetThreadCulture();
             }
+            // Runs after the culture is restored, because selecting the counterpart loads it
+            // through the other handler, which switches the culture itself.
+            SelectCounterpart(m_arrSourceFiles[cboOriginalFiles.SelectedIndex], m_arrTargetFiles, cboConvertedFiles);
         }
         private void cboConvertedFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -318,6 +338,84 @@
             {
                 MainForm.ResetThreadCulture();
             }
+            SelectCounterpart(m_arrTargetFiles[cboConvertedFiles.SelectedIndex], m_arrSourceFiles, cboOriginalFiles);
+        }
+        private void chkLinkFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box pairs the panes at once; the original file leads when both sides
+            // already have a selection.
+            if (cboOriginalFiles.SelectedIndex != -1)
+                SelectCounterpart(m_arrSourceFiles[cboOriginalFiles.SelectedIndex], m_arrTargetFiles, cboConvertedFiles);
+            else if (cboConvertedFiles.SelectedIndex != -1)
+                SelectCounterpart(m_arrTargetFiles[cboConvertedFiles.SelectedIndex], m_arrSourceFiles, cboOriginalFiles);
+        }
+        /// <summary>
+        /// Selects the counterpart of strPath in the other pane's combo box, whose own handler then
+        /// loads the file. Does nothing while the link check box is clear or if no name matches.
+        /// </summary>
+        private void SelectCounterpart(string strPath, List<string> arrCandidates, ComboBox cboOther)
+        {
+            if (!chkLinkFiles.Checked || m_blnSelectingMatch)
+                return;
+            int intMatch = FindCounterpart(strPath, arrCandidates, cboOther.SelectedIndex);
+            // The other pane keeps its file when there is no match; its handler cannot deal with
+            // an index of -1.
+            if (intMatch == -1)
+                return;
+            m_blnSelectingMatch = true;
+            try
+            {
+                cboOther.SelectedIndex = intMatch;
+            }
+            finally
+            {
+                m_blnSelectingMatch = false;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the candidate with the same file name as strPath, ignoring case and
+        /// extension, or -1. Among several, the one sharing the most enclosing folders wins; on a
+        /// tie the current selection is kept, otherwise the first in the list is taken.
+        /// </summary>
+        private static int FindCounterpart(string strPath, List<string> arrCandidates, int intCurrent)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strPath);
+            int intBest = -1;
+            int intBestShared = -1;
+            for (int intCounter = 0; intCounter < arrCandidates.Count; intCounter++)
+            {
+                string strCandidate = arrCandidates[intCounter];
+                if (!string.Equals(strName, Path.GetFileNameWithoutExtension(strCandidate), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int intShared = CountSharedFolders(strPath, strCandidate);
+                if (intShared > intBestShared || (intShared == intBestShared && intCounter == intCurrent))
+                {
+                    intBest = intCounter;
+                    intBestShared = intShared;
+                }
+            }
+            return intBest;
+        }
+        /// <summary>
+        /// Counts equal folder names from the file upwards, stopping at the first difference:
+        /// C:\in\net\A.cpp and C:\out\net\A.java share one folder.
+        /// </summary>
+        private static int CountSharedFolders(string strFirstPath, string strSecondPath)
+        {
+            int intShared = 0;
+            string strFirst = Path.GetDirectoryName(strFirstPath);
+            string strSecond = Path.GetDirectoryName(strSecondPath);
+            while (!string.IsNullOrEmpty(strFirst) && !string.IsNullOrEmpty(strSecond))
+            {
+                string strFolder = Path.GetFileName(strFirst);
+                // The folder name is empty once the walk reaches a root such as C:\.
+                if (strFolder.Length == 0 || !string.Equals(strFolder, Path.GetFileName(strSecond), StringComparison.OrdinalIgnoreCase))
+                    break;
+                intShared++;
+                strFirst = Path.GetDirectoryName(strFirst);
+                strSecond = Path.GetDirectoryName(strSecond);
+            }
+            return intShared;
         }
         private void frmCompare_Resize(object sender, EventArgs e)
         {
